The Delta record accepts any double as the calculation change limit, whether it is read from a workbook or assigned through Value. A negative number, NaN or an infinity makes no sense as a limit, yet it is kept and written into the saved file. Loading a workbook with such a limit should still succeed, with the record falling back to the usual 0.001, which is then also what gets saved. Assigning such a limit to Value should fail at once with an ArgumentOutOfRangeException and leave the current limit alone. Zero and every positive finite limit must keep working as today.

The record holds one number, the largest change between two calculation passes that still counts as settled. Two paths bring that number in. ParseStructure assigns whatever provider.ReadDouble returns straight to m_Value, and the setter of Value assigns whatever it is given. Neither looks at the number, and InfillInternalData then passes m_Value to provider.WriteDouble as it stands. So a meaningless limit that gets in by either path is handed to callers and also goes out again into the next saved file.

A limit of this kind is compared with the size of a change, so only zero and positive finite numbers make sense. A negative limit can never be met, because the size of a change is never below zero. NaN is worse, since every ordered comparison with it is false. Positive infinity would call any finite change settled after one pass. Whatever code consumes the limit probably does such a comparison without checking first, so I want the record itself to guarantee a usable number.

The two paths need different answers. On assignment there is a caller who made the mistake and can correct it, so an ArgumentOutOfRangeException at that moment is the most useful outcome, and m_Value must stay as it was. On parsing, the person opening the workbook did nothing wrong, and refusing a whole file because of one calculation setting would be out of proportion. There I fall back to DefaultValue, which is already the documented 0.001 for this record. The comment on that constant says the value is always 0.001, which is misleading once it also serves as the fallback, so I reword it to describe that role.

I considered checking only in InfillInternalData, just before the write. That would keep bad limits out of saved files, but Value would still return them in the meantime, and the saved number would then differ from the one the caller had just read. Silently replacing a bad assignment with the default is also tempting, but it hides a programming error and discards a limit that was fine a moment earlier. Checking at both entrances means the write needs no change at all.

Take a workbook whose Delta body holds -1.0. Today ParseStructure stores -1.0, Value returns -1.0, and a save writes -1.0 back. With the check in place, the same body leaves 0.001 in m_Value, Value returns 0.001, and that is what a save writes. For a second case, suppose the limit is 0.01 and a caller assigns double.NaN. At present NaN replaces 0.01 without any sign of trouble. Afterwards the assignment throws, and Value still returns 0.01.

The condition itself deserves care. Testing for value < 0 and rejecting on that would let NaN through, because that comparison is false for NaN. Asking instead whether the value is greater than or equal to zero rejects negatives and NaN together, and also negative infinity; only positive infinity then needs the separate double.IsInfinity test. Zero passes, as it should, since it simply asks for no remaining change. Negative zero compares equal to zero and passes too, so it is kept exactly as it is today. I put the condition in one private static method so both entrances cannot drift apart.

The type is internal, so the exception reaches outside code only through whatever public setting forwards to Value. I still have to check whether any such caller passes a negative number as a marker for some special meaning; that seems unlikely, but it would now throw. The body keeps its layout, and valid limits are written with the same call as before.

Tests should pin down both paths separately. For parsing, bodies holding -1.0, NaN and both infinities should each give 0.001, while 0, 0.001 and 5.0 should come back unchanged. For assignment, the same bad numbers should each throw ArgumentOutOfRangeException, and the limit set beforehand should survive. One case should also parse a bad body into a record that already holds 0.01, to show that the result is the default and not the leftover limit.

@@ -12,7 +12,8 @@
 	internal class DoubleValueRecord : BiffRecordRaw
 	{
 		/// <summary>
-		/// Always 0.001
+		/// The usual change limit, 0.001. It also stands in for a parsed value that cannot serve
+		/// as a limit.
 		/// </summary>
 		public const double DefaultValue = 0.001;
 
@@ -70,7 +71,11 @@
 		{
 			// Only the first eight bytes are read; the size limits below keep the body at exactly
 			// that length.
-			m_Value = provider.ReadDouble( iOffset );
+			double dValue = provider.ReadDouble( iOffset );
+
+			// A damaged limit must not keep the workbook from loading, and it must not be
+			// written back on save either, so the default takes its place.
+			m_Value = IsValidChangeLimit( dValue ) ? dValue : DefaultValue;
 		}
 
         /// <summary>
@@ -89,9 +94,29 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Checks whether a number can serve as the change limit: zero or any positive finite
+        /// number.
+        /// </summary>
+        /// <param name="value">Number to check</param>
+        /// <returns>True if the number is a usable change limit; otherwise false.</returns>
+        private static bool IsValidChangeLimit( double value )
+        {
+            // The comparison is false for NaN, so NaN is refused together with the negatives.
+            return value >= 0 && !double.IsInfinity( value );
+        }
+        #endregion
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the change limit. It is always zero or a positive finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double Value
         {
             get
@@ -100,6 +125,12 @@
             }
             set
             {
+                if( !IsValidChangeLimit( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value",
+                        "The change limit must be zero or a positive finite number." );
+                }
+
                 m_Value = value;
             }
         }
